Crop tuning in the map manager is spread across two long hand-copied blocks. Growth speed sits in five near-identical branches of the tick loop. Harvest rewards sit in a five-case switch. The number of crops and the "fully grown" stage are bare literals. Changing a timing or adding a crop means editing several places that must agree. Planting and removal also have to touch the three parallel crop lists by hand.

Please make per-crop growth time and harvest coins plain data, adjustable from the inspector. Keep today's values and behaviour as the defaults, and let one table decide which crops exist.

Right now `tickUpdate` walks every planted crop. It skips any crop whose `growthStage` is 2 and looks up the crop type from the tile under the crop. Then it increments `tick[i]` and falls into one of five `if (cType == n)` branches. The branches differ only in the threshold: 70, 150, 250, 450 or 600. Each one repeats the same three statements. It bumps the stage, sets the tile at `growthStage[i] + 3 * cType`, and resets the tick. The harvest path in `Update` does the same thing for rewards. A switch over crops 0 to 4 pays 2, 5, 15, 30 or 50 coins and adds seed card `crop + 1`. Planting loops `for (int i = 0; i < 5; i++)`. Stage 2 is written as a literal in both the skip test and the harvest test.

So one fact, "there are five crops with these numbers", lives in three places. The tile layout, three tiles per crop, lives as `3 *` in two more. Rebalancing a crop means finding its branch and its case and editing both. Adding a sixth crop means a new branch, a new case, and a bumped loop bound. All of it has to line up with `cropTiles`. None of the numbers can be tuned from the inspector, even though the rest of the component's setup is exposed there.

I want the numbers to be data. I'll add two public arrays indexed by crop type. `cropGrowthTicks` defaults to 70, 150, 250, 450, 600, and `cropHarvestCoins` defaults to 2, 5, 15, 30, 50. The initializers carry today's values, so a component created with `AddComponent` and configured in code gets exactly the current tuning. The program does create one that way and never touches these fields. Scenes that already hold a serialized MapManager probably also pick up the initializer values, because the fields are missing from their stored data. That is worth checking in the editor once.

The seed card a harvest gives is already regular: crop c always yields item c + 1, and the switch just spells that out. So I won't add a third table for it. `addToInventory(crop + 1)` says the same thing and cannot drift.

For the tile layout I'll add `StagesPerCrop = 3` and `FullyGrownStage = StagesPerCrop - 1`. I'll also add a small `cropTileIndex(cropType, stage)` that computes `StagesPerCrop * cropType + stage`. The skip test in `tickUpdate` and the harvest test both compare against `FullyGrownStage` instead of 2. The existing comment with the carrot example, stage 2 at index 5, moves onto that helper, where it still holds.

The five growth branches collapse into one check. It requires `cType` to be inside `cropGrowthTicks` and the tick to have reached that crop's threshold. I'm switching the comparison from `==` to `>=`. With the default tables this is identical: the tick starts at 0, rises by exactly one per call, and is reset to 0 the moment it reaches the threshold, so it never passes the threshold. The difference appears only once the thresholds are editable. With `==`, lowering a threshold in the inspector below a crop's current tick would leave that crop counting forever and never growing. With `>=` it grows on the next tick. A threshold of 0 or less also behaves differently. Under `==` such a crop can never match, since the tick is already 1 when first compared. Under `>=` it advances one stage per tick. That seems the only sensible reading of a zero growth time.

The range check keeps today's behaviour for a crop type outside the table. Currently a `cType` of 5 or more matches no branch: its tick keeps rising and it never grows. With the check it does the same, as long as the table has five entries. A negative crop type is excluded too, where the old code also just counted. The harvest reward gets the same range check against `cropHarvestCoins`. An unknown crop pays nothing but is still cleared back to tilled soil, which is what the switch's missing default did.

Planting now loops over `cropGrowthTicks.Length` instead of 5. The growth table thus decides which seed items are plantable. This makes `cropTiles` carry `StagesPerCrop` tiles for every entry. The default five entries need fifteen tiles, the same requirement the old `3 * i` indexing had. If someone lengthens the growth table without extending `cropTiles`, planting the new crop throws on the array index. That is the same failure the old code gave for a tile array that was too short. The harvest table can be shorter than the growth table. Such a crop grows but pays nothing, and I'll say so in the field comment.

The class comment warns that the three parallel lists must be touched together. Today that is done by hand at the one add site and the one remove site. Since I'm rewriting both sites anyway, I'll move them into `plantCrop(gridPos, cropType)` and `removeCrop(index)`. The first sets the stage-0 tile and appends to all three lists. The second removes the same index from all three. The public lists stay as they are, because the program creates and assigns them directly. The helpers are private, so nothing outside changes, and the class comment now points at them.

There are a few things I'm deliberately not touching. The harvest test still reads `growthStage[index]` when the clicked tile is type 5. It would still throw if a crop tile were placed in the scene without being tracked, exactly as now. The hoe condition, the shop click, the card-hand dead zone and the `Invoke` scheduling all stay as they are. I'm also keeping the three lists rather than folding them into a struct list, because other code assigns them by name.

Two examples. Suppose wheat sits at stage 0 with `tick[i]` at 69. On the next call the old code increments to 70, matches the `cType == 0` branch and moves to stage 1 with tile index 1 + 3·0 = 1. The new code increments to 70, sees 70 ≥ `cropGrowthTicks[0]` = 70, and sets stage 1 through `cropTileIndex(0, 1)` = 1. Both then reset the tick to 0. Now suppose a fully grown potato (crop 2, stage 2) is clicked. The old switch pays 15 coins and adds item 3. The new code checks 2 < 5, pays `cropHarvestCoins[2]` = 15, and adds item 2 + 1 = 3. In both, the soil returns to `groundTiles[1]` and index `index` leaves all three lists.

A test should pin down a few things. Each default crop advances exactly at its old tick count and lands on tile `3c + s`. Each harvest pays the old coin amount and the `c + 1` card. A crop type beyond the tables never grows and pays nothing. Lowering a threshold below a crop's current tick makes it grow on the next tick. After any plant and harvest sequence, the three lists also keep equal lengths.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Planted crops live in three parallel lists: cropTilePos, tick and growthStage. They share one
-/// index, so every add or remove must touch all three.
+/// index, so every add or remove must touch all three; plantCrop and removeCrop do that.
+/// How fast each crop grows and what it pays on harvest come from cropGrowthTicks and
+/// cropHarvestCoins, indexed by crop type.
 /// </summary>
 public class MapManager : MonoBehaviour
 {
@@ -15,6 +17,18 @@
     public List<Vector3Int> cropTilePos;
     public List<int> tick;
     public List<int> growthStage;
+    // Per-crop tuning, indexed by crop type: 0 wheat, 1 carrot, 2 potato, 3 eggplant, 4 pumpkin.
+    // The length of cropGrowthTicks decides which seed items can be planted, and cropTiles must
+    // hold StagesPerCrop tiles for each of them. A crop type past the end of cropGrowthTicks never
+    // grows, and one past the end of cropHarvestCoins pays nothing when picked up.
+    // Ticks needed to advance one growth stage. Each tick is about 0.1 s.
+    public int[] cropGrowthTicks = { 70, 150, 250, 450, 600 };
+    // Coins paid when a fully grown crop is picked up.
+    public int[] cropHarvestCoins = { 2, 5, 15, 30, 50 };
+    // cropTiles holds this many tiles per crop, one per growth stage.
+    private const int StagesPerCrop = 3;
+    // The last stage is fully grown, and grown crops stop counting.
+    private const int FullyGrownStage = StagesPerCrop - 1;
     private Dictionary<TileBase, TileData> dataFromTiles;
     public PlayerManager PlayerManager;
 
@@ -42,63 +56,23 @@
     { // Called every 0.1 seconds.
         for (int i = 0; i < cropTilePos.Count; i++)
         {
-            // Stage 2 is fully grown, and grown crops stop counting.
-            if (growthStage[i] != 2)
+            // Grown crops stop counting.
+            if (growthStage[i] != FullyGrownStage)
             {
                 TileBase lookingAt = map.GetTile(cropTilePos[i]);
                 // Every crop position must hold a tile listed in some TileData, or this lookup
                 // throws.
                 int cType = dataFromTiles[lookingAt].crop;
 
-                // Each tick is about 0.1 s. Wheat at 70 ticks takes about 7 s per stage, and
-                // pumpkin at 600 takes about 60 s.
+                // Each tick is about 0.1 s. With the default table, wheat at 70 ticks takes about
+                // 7 s per stage, and pumpkin at 600 takes about 60 s. A threshold lowered below
+                // the current count takes effect on the next tick.
                 tick[i]++;
-                if (cType == 0)
-                { // wheat
-                    if (tick[i] == 70)
-                    {
-                        growthStage[i]++;
-                        // cropTiles holds three tiles per crop, so crop c at stage s sits at index
-                        // 3 * c + s. For example, carrot at stage 2 is index 5.
-                        map.SetTile(cropTilePos[i], cropTiles[growthStage[i] + 3 * cType]);
-                        tick[i] = 0;
-                    }
-                }
-                else if (cType == 1)
-                { // carrot
-                    if (tick[i] == 150)
-                    {
-                        growthStage[i]++;
-                        map.SetTile(cropTilePos[i], cropTiles[growthStage[i] + 3 * cType]);
-                        tick[i] = 0;
-                    }
-                }
-                else if (cType == 2)
-                { // potato
-                    if (tick[i] == 250)
-                    {
-                        growthStage[i]++;
-                        map.SetTile(cropTilePos[i], cropTiles[growthStage[i] + 3 * cType]);
-                        tick[i] = 0;
-                    }
-                }
-                else if (cType == 3)
-                { // eggplant
-                    if (tick[i] == 450)
-                    {
-                        growthStage[i]++;
-                        map.SetTile(cropTilePos[i], cropTiles[growthStage[i] + 3 * cType]);
-                        tick[i] = 0;
-                    }
-                }
-                else if (cType == 4)
-                { // pumpkin
-                    if (tick[i] == 600)
-                    {
-                        growthStage[i]++;
-                        map.SetTile(cropTilePos[i], cropTiles[growthStage[i] + 3 * cType]);
-                        tick[i] = 0;
-                    }
+                if (cType >= 0 && cType < cropGrowthTicks.Length && tick[i] >= cropGrowthTicks[cType])
+                {
+                    growthStage[i]++;
+                    map.SetTile(cropTilePos[i], cropTiles[cropTileIndex(cType, growthStage[i])]);
+                    tick[i] = 0;
                 }
             }
         }
@@ -140,15 +114,12 @@
                     PlayerManager.decreaseInventory();
                 }
 
-                for (int i = 0; i < 5; i++)
-                { // wheat carrot potatoe eggplant pumpkin.
+                for (int i = 0; i < cropGrowthTicks.Length; i++)
+                { // wheat carrot potatoe eggplant pumpkin, then any crop added to the table.
                     if (PlayerManager.getSelectedItem() == i + 1 && PlayerManager.getInventory() > 0 && tType == 1)
                     {
-                        // Seed item i + 1 plants crop i as its stage-0 tile at index 3 * i.
-                        map.SetTile(gridPos, cropTiles[3 * i]);
-                        cropTilePos.Add(gridPos);
-                        tick.Add(0);
-                        growthStage.Add(0);
+                        // Seed item i + 1 plants crop i as its stage-0 tile.
+                        plantCrop(gridPos, i);
                         PlayerManager.decreaseInventory();
                     }
                 }
@@ -159,43 +130,45 @@
                 }
 
                 // Pick up tiles.
-                if (tType == 5 && growthStage[index] == 2)
+                if (tType == 5 && growthStage[index] == FullyGrownStage)
                 { // fully grown crop.
                     int crop = dataFromTiles[lookingAt].crop;
 
-                    switch (crop)
+                    if (crop >= 0 && crop < cropHarvestCoins.Length)
                     {
-                        case 0:
-                            PlayerManager.addCoins(2);
-                            // Harvesting crop c gives coins and one seed card of item c + 1.
-                            PlayerManager.addToInventory(1);
-                            break;
-                        case 1:
-                            PlayerManager.addCoins(5);
-                            PlayerManager.addToInventory(2);
-                            break;
-                        case 2:
-                            PlayerManager.addCoins(15);
-                            PlayerManager.addToInventory(3);
-                            break;
-                        case 3:
-                            PlayerManager.addCoins(30);
-                            PlayerManager.addToInventory(4);
-                            break;
-                        case 4:
-                            PlayerManager.addCoins(50);
-                            PlayerManager.addToInventory(5);
-                            break;
-
+                        PlayerManager.addCoins(cropHarvestCoins[crop]);
+                        // Harvesting crop c gives coins and one seed card of item c + 1.
+                        PlayerManager.addToInventory(crop + 1);
                     }
-                    // The soil goes back to tilled, and the same index is removed from all three
-                    // lists to keep them aligned.
+                    // The soil goes back to tilled, and the crop leaves all three lists.
                     map.SetTile(gridPos, groundTiles[1]);
-                    cropTilePos.RemoveAt(index);
-                    tick.RemoveAt(index);
-                    growthStage.RemoveAt(index);
+                    removeCrop(index);
                 }
             }
         }
     }
+
+    private int cropTileIndex(int cropType, int stage)
+    {
+        // cropTiles holds StagesPerCrop tiles per crop, so crop c at stage s sits at index
+        // StagesPerCrop * c + s. For example, carrot at stage 2 is index 5.
+        return StagesPerCrop * cropType + stage;
+    }
+
+    private void plantCrop(Vector3Int gridPos, int cropType)
+    {
+        // The three crop lists share one index, so a new crop is appended to all of them at once.
+        map.SetTile(gridPos, cropTiles[cropTileIndex(cropType, 0)]);
+        cropTilePos.Add(gridPos);
+        tick.Add(0);
+        growthStage.Add(0);
+    }
+
+    private void removeCrop(int index)
+    {
+        // The same index is removed from all three lists to keep them aligned.
+        cropTilePos.RemoveAt(index);
+        tick.RemoveAt(index);
+        growthStage.RemoveAt(index);
+    }
 }
